Setting a click handler through the view helpers strips every listener that was added to the button at runtime, not just the handler an earlier call put there. A click sound, a counter or a tooltip hooked onto the same button silently stops working once a view assigns its action, and stops again on each refresh. Assigning a handler should replace only the one previously assigned through these helpers, including when a different view assigned it, and leave all other listeners on the button in place. Repeated calls must still never stack up handlers.

The comment in SetOnClick states a modest goal: calling it again should replace the handler rather than add another. The code does more than that. It calls RemoveAllListeners on the button's onClick, which drops every listener registered at runtime, whoever registered it, and then adds a lambda around the given action. The goal is about one handler, but the means acts on all of them.

The cause is that nothing remembers which listener the helper added. The lambda is created inline and handed straight to AddListener, so by the next call there is no reference left to pass to RemoveListener. Clearing the whole event is then the only way to avoid stacking, and other code's listeners pay for it.

Take a button on which some other component has registered a listener S, say a click sound. Today SetOnClick(button, a) leaves the runtime listeners as just a, and S is gone. A later SetOnClick(button, b) leaves just b. With the new lines the first call gives S followed by a, and the second gives S followed by b. One click after both calls runs b alone today, and S then b afterwards.

The second example is closer to home. The header says the path-taking helpers return the component so that callers can keep adjusting it. A caller that does so and adds a listener L to the returned button gets a and L on the first pass. If the view then calls the helper again with b, L disappears today, while a caller would reasonably expect only a to be swapped. Under the new lines the result is L followed by b.

So the helper needs to remember its handler per button. The obvious place is a dictionary field on the view, keyed by button, but that changes something that works now. One view may set a handler on a button that another view has already handled, for instance a list item that sets its own click through an empty path while its parent reaches for the same button. Today the last call wins. With a record per view, neither would know about the other's handler and both would fire.

A static dictionary shared by all views fixes that, but it keeps destroyed buttons and the closures behind them alive unless something prunes it, and popups and list items probably come and go a lot. I prefer to let the record live exactly as long as the button does, so I put it in a small component on the button's own game object. Every view finds the same one there, and it is destroyed along with the button with no cleanup code.

I nest that component privately inside PrefabView, because nothing else should touch it and its name then cannot collide with anything in the namespace. It is looked up with GetComponent and added on first use, with a plain null comparison rather than the null-coalescing operator, since Unity overloads equality for its objects. Button itself does not allow two instances on one object, so one record per game object is enough.

The record stores the UnityAction delegate itself. A tempting variant registers one permanent listener and only swaps the action it calls, but that has two faults. If other code clears the event in the meantime, the permanent listener is lost and later calls would appear to work while doing nothing. And if a listener calls SetOnClick in the middle of a click, the old registration would run the new action in that same click. Removing the old delegate and adding the new one on every call avoids both.

RemoveListener matches on the delegate's target and method. The lambda captures action, so each SetOnClick call gets its own closure object as target, and removing the stored delegate cannot take out another listener, even when two buttons share an action. If the stored delegate is no longer on the event, removal finds nothing and does no harm. The very first call has nothing stored, and RemoveListener does not accept null, so that case needs its check.

Cloning deserves a thought, since a template button may be instantiated after it has been given a handler. Runtime listeners are not copied by Instantiate, and neither is a delegate field, so a clone carries an empty record next to an event without that handler. The two agree, and the first SetOnClick on the clone behaves like a first call.

Some things a caller may notice. Code that adds its own listener directly and then relies on SetOnClick to wipe it will now have both run; that is the behaviour being asked for, but direct uses of onClick in the views still have to be checked for it. The replaced handler goes to the end of the runtime listeners, so surviving listeners run before it. Buttons handled this way also carry one extra component. The lambda still invokes action as it does now, so a null action fails on click just as before.

A test should register a counting listener on a button, call SetOnClick twice with different actions and invoke onClick once: the counter and the second action each run once, the first action not at all. A second case should set the handler from two different views on one button and expect only the later one to run. A third should call RemoveAllListeners between two SetOnClick calls and check that the second handler still fires exactly once. The header comment also gains a sentence about this, because it is where someone writing a view learns what the helpers promise.

@@ -3,9 +3,13 @@
  * active state, color, click handler or text. A null or empty path targets this object's own
  * component instead of a child. The path-taking helpers return the component they found, so
  * callers can keep adjusting it.
+ *
+ * Setting a click handler replaces only the handler that was set through these helpers before, by
+ * this view or by another one. Listeners that other code added to the button are kept.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace QuateRel.UI
@@ -69,10 +73,14 @@
 
 		protected void SetOnClick(Button button, Action action)
 		{
-			// Old listeners are removed first, so calling this again replaces the handler rather
-			// than adding another.
-			button.onClick.RemoveAllListeners();
-			button.onClick.AddListener(() => action());
+			// The button remembers the handler set here, so calling this again replaces that
+			// handler rather than adding another, and leaves listeners from other code alone.
+			ClickHandlerSlot slot = button.GetComponent<ClickHandlerSlot>();
+			if (slot == null)
+			{
+				slot = button.gameObject.AddComponent<ClickHandlerSlot>();
+			}
+			slot.Replace(button, () => action());
 		}
 
 		protected Button SetOnClick(String path, Action action)
@@ -114,5 +122,28 @@
 			SetText(text, value, color);
 			return text;
 		}
+
+		// Sits on the button's own object and remembers the handler that SetOnClick gave it. It is
+		// kept there rather than in the view, so that all views share one record per button and the
+		// record goes away together with the button.
+		[DisallowMultipleComponent]
+		private sealed class ClickHandlerSlot : MonoBehaviour
+		{
+			// Not copied when the button is instantiated, and neither are the listeners added at
+			// runtime, so a copy starts out without a handler.
+			private UnityAction _handler;
+
+			public void Replace(Button button, UnityAction handler)
+			{
+				if (_handler != null)
+				{
+					button.onClick.RemoveListener(_handler);
+				}
+
+				// Added anew each time, as other code may have cleared the button's listeners.
+				_handler = handler;
+				button.onClick.AddListener(_handler);
+			}
+		}
 	}
 }
